The global error middleware repeats itself in ways that make it hard to follow and easy to break. Its two catch blocks log and hand off the exception with nearly identical code. The HTTP status code is decided in scattered spots inside the branches that also build the error body, with the internal server error fallback written three times. After all that, a final check re-applies a fallback that can never trigger. Please consolidate this so the status decision and the exception handoff each live in one place. Responses, status codes and log messages must stay exactly as they are today.

Today `Invoke` has two catch clauses. The first catches `AggregateException` and logs "Caught aggregate exception". It then calls `HandleExceptionAsync` with the first inner exception, or with the aggregate itself when `InnerException` is null. The second catches everything else, logs "Caught exception" and passes the exception through unchanged. Apart from the log text and the choice of which exception to hand on, the two blocks do the same thing. Any future change to how exceptions reach the handler would have to be made twice.

`HandleExceptionAsync` mixes two jobs inside one if/else-if/else chain: filling `resultado` and setting `context.Response.StatusCode`. The validation branch sets 400 and appends the FluentValidation errors. The `BaseIxterenException` branch has its own nested choice. It uses `StatusCodeParceiro` when it is non-null and greater than zero. Otherwise it uses `ExceptionHelper.GetExceptionCorrespondingStatusCode` when that gives a positive number, and otherwise 500. After that it replaces `resultado` with `exc.ToOutputErrorApi()`. The final `else` sets 500 again.

That puts `InternalServerError` in two places inside the chain. A third check comes after the log call: if the status is zero or negative, force 500. Every path through the chain already assigns a positive value (400, a parceiro code that passed `> 0`, a helper code that passed `> 0`, or 500), so that last block is dead code. It suggests a case exists that does not.

I want the status decision in one small private method that takes the exception and returns an int. It tests for `ValidationException` first and returns 400. Then it tests for `BaseIxterenException`. It returns `StatusCodeParceiro.Value` under the same non-null and greater-than-zero condition as today, then the helper's code if that is positive. Everything that falls through returns 500. The fallback now appears exactly once, and the nested else blocks collapse into early returns.

`HandleExceptionAsync` sets the status from that method right after the content type. The chain that builds the body then only builds the body. The validation branch keeps adding details and the `BaseIxterenException` branch keeps swapping in the partner output and filling `ApiParceiro` from `exc.Source`. The trailing `else` that only set 500 disappears, and so does the dead `<= 0` check before `WriteAsync`.

Setting the status before the body is built does change the order of operations, but nothing in between reads `context.Response.StatusCode`. `ExceptionHelper.GetInnermostExceptionMessage` runs between the two. It takes the exception and an out list and probably does not touch the response. The first reader of the status is the external-consumer block, which copies it into `ErrorResponse.Status`, and then the log call. Both run after the new assignment, so they see the same value as before.

I considered a bigger split: moving the whole body construction into a helper that returns the finished `OutputErrorApi`, and another helper for serialization. That would also separate concerns. But the actual duplication is in the status handling and the catch blocks. The body-building branches are different from each other, not copies. Pulling them out would mostly move lines around. The `??=` guards on `resultado.Detalhes` look redundant given the initializer sets `Detalhes = []`. They probably exist to satisfy nullable analysis on the property type, so I am leaving them alone.

For `Invoke` I am merging the two catches into one `catch (Exception ex)`. The two log texts must stay as they are, because anyone filtering logs by "Caught aggregate exception" would otherwise lose those entries. So the merged block chooses between the same two `_logger.Error` calls based on `ex is AggregateException`. It then works out which exception to handle with a property pattern: an `AggregateException` whose `InnerException` matches `{ } interna` gives `interna`, anything else gives `ex`. Binding through the property pattern, rather than testing `not null` and then reading `InnerException` again, keeps the result non-nullable without a suppression operator. The two existing comments about why the inner is preferred become one comment above that expression.

Clause order made the old code behave correctly: the derived `AggregateException` clause came first, so aggregates never reached the general one. With a single clause that ordering concern is gone. The type test inside does the same job. An `AggregateException` with no inner exceptions, for example one built with the parameterless constructor, has a null `InnerException`. It does not match the pattern, so the aggregate itself is handled, as before.

Now some concrete inputs. Take a FluentValidation `ValidationException` with one failure. Today the chain sets 400 and appends one detail line built from the capitalised severity and the message. Under the new lines the resolver returns 400 before the body is built, and the validation branch appends the same line. The JSON is identical and the status is 400 in both cases.

Take a `BaseIxterenException` whose `StatusCodeParceiro` is 0 and for which the helper returns 0. Today the nested else blocks end at 500, and `resultado` becomes `exc.ToOutputErrorApi()` with `ApiParceiro` defaulted to `exc.Source`. Under the new lines the resolver skips the parceiro code, gets 0 from the helper, falls through to the final return and yields 500. The body branch does the same replacement as before. If `StatusCodeParceiro` were 422, both versions answer 422 without consulting the helper.

Take an `AggregateException` wrapping an `InvalidOperationException`. Today the first catch logs "Caught aggregate exception: AggregateException" and hands over the `InvalidOperationException`, which lands in the final `else` with 500. Under the merged catch the log line is the same, because the template and the `ex.GetType().Name` argument are unchanged. The pattern selects the inner exception. The resolver matches neither specific type and returns 500, and `TipoExcecao` is again "InvalidOperationException". An exception outside the two special types still produces 500 and the generic body.

Callers are unaffected. The middleware is registered both with no argument and with the `externalConsumer` flag. The constructor, the signature of the public `Invoke` and the external-consumer serialization are untouched, so both registrations get what they get now. Apart from the body of `Invoke`, only private members change, and the new resolver is private and static. The doc comment on `HandleExceptionAsync` still describes what it does.

A test should pin down the status mapping: 400 for a `ValidationException`, the parceiro code when it is positive, the helper's code when the parceiro code is absent or zero, and 500 for everything else. It should also check that an `AggregateException` with an inner exception reports the inner type in `TipoExcecao` and the inner's status. An empty `AggregateException` should report "AggregateException". Running these with `externalConsumer` both true and false would confirm that `ErrorResponse.Status` matches the response status code in each case.

@@ -34,28 +34,20 @@
 		{
 			await _next.Invoke(context);
 		}
-		catch (AggregateException ex)
-		{
-			_logger.Error(ex, "[ErrorHandlingMiddleware] Caught aggregate exception: {ExceptionType}", ex.GetType().Name);
-
-
-			if (ex.InnerException == null)
-			{
-				// aumenta as infos e detalhes da exception original (AggregateException)
-				// sendo ela mais genérica e sem detalhes
-				await HandleExceptionAsync(context, ex);
-			}
-			else
-			{
-				// Os detalhes do inner geralmente são mais úteis.
-				await HandleExceptionAsync(context, ex.InnerException);
-			}
-		}
 		catch (Exception ex)
 		{
-			_logger.Error(ex, "[ErrorHandlingMiddleware] Caught exception: {ExceptionType}", ex.GetType().Name);
+			if (ex is AggregateException)
+				_logger.Error(ex, "[ErrorHandlingMiddleware] Caught aggregate exception: {ExceptionType}", ex.GetType().Name);
+			else
+				_logger.Error(ex, "[ErrorHandlingMiddleware] Caught exception: {ExceptionType}", ex.GetType().Name);
 
-			await HandleExceptionAsync(context, ex);
+			// Em AggregateException os detalhes do inner geralmente são mais úteis;
+			// sem inner, a própria AggregateException (mais genérica) é tratada.
+			var excecaoTratada = ex is AggregateException { InnerException: { } interna }
+				? interna
+				: ex;
+
+			await HandleExceptionAsync(context, excecaoTratada);
 		}
 	}
 
@@ -68,6 +60,7 @@
 	private Task HandleExceptionAsync(HttpContext context, Exception exception)
 	{
 		context.Response.ContentType = "application/json";
+		context.Response.StatusCode = ResolverStatusCode(exception);
 
 		// Usado principalmente na fase de teste/desenvolvimento para facilitar a localização dos erros
 		string mensagemExcecaoInterna = ExceptionHelper.GetInnermostExceptionMessage(exception, out List<Exception>? listaExcecoes);
@@ -93,8 +86,6 @@
 		// Verifica fluentValidation
 		if (exception is ValidationException validationException)
 		{
-			context.Response.StatusCode = (int)System.Net.HttpStatusCode.BadRequest;
-
 			resultado.Detalhes ??= [];
 			foreach (var err in validationException.Errors)
 			{
@@ -103,31 +94,10 @@
 		}
 		else if (exception is BaseIxterenException exc)
 		{
-			if (exc.StatusCodeParceiro != null && exc.StatusCodeParceiro > 0)
-			{
-				context.Response.StatusCode = exc.StatusCodeParceiro.Value;
-			}
-			else
-			{
-				var codigoHttp = (int)ExceptionHelper.GetExceptionCorrespondingStatusCode(exception);
-				if (codigoHttp > 0)
-				{
-					context.Response.StatusCode = codigoHttp;
-				}
-				else
-				{
-					context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
-				}
-			}
-
 			resultado = exc.ToOutputErrorApi();
 
 			if (string.IsNullOrEmpty(resultado.ApiParceiro))
 				resultado.ApiParceiro = exc.Source;
-		}
-		else
-		{
-			context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
 		}
 
 		var result = string.Empty;
@@ -150,12 +120,30 @@
 
 		_logger?.Error(exception, "[ErrorHandlingMiddleware] ReturnStatusCode {StatusCode} - ReturnObject: {JsonOutputError}", context.Response.StatusCode, result);
 
-		if (context.Response.StatusCode <= 0)
+		return context.Response.WriteAsync(result);
+	}
+
+	/// <summary>
+	/// Define o código HTTP de resposta correspondente à excessão
+	/// </summary>
+	/// <param name="exception"></param>
+	/// <returns></returns>
+	private static int ResolverStatusCode(Exception exception)
+	{
+		if (exception is ValidationException)
+			return (int)System.Net.HttpStatusCode.BadRequest;
+
+		if (exception is BaseIxterenException exc)
 		{
-			context.Response.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
+			if (exc.StatusCodeParceiro != null && exc.StatusCodeParceiro > 0)
+				return exc.StatusCodeParceiro.Value;
+
+			var codigoHttp = (int)ExceptionHelper.GetExceptionCorrespondingStatusCode(exception);
+			if (codigoHttp > 0)
+				return codigoHttp;
 		}
 
-		return context.Response.WriteAsync(result);
+		return (int)System.Net.HttpStatusCode.InternalServerError;
 	}
 
 	/// <summary>
